The copy settings service applies the descriptor's excluded layout and orientation combinations only when it produces the full list of pairs. A screen where the user picks a layout first needs just the orientations that still work with that layout, and would have to unpick the pairs or repeat the exclusion rule. Let the service class answer that for one layout. The existing pair list must stay as it is.

The exclusion rule currently lives inside the method that ends by returning uiCopyLayoutList.Except(removeUICopyLayoutList).ToList(). The removal pairs come from the validation group's ItemsLayoutList and ItemsLayoutOrientationList, and they exist only as a local list that is thrown away once the pairs are filtered. The only form in which the rule reaches a caller already applied from here is a flat list of UICopyLayout. For a two-step choice, layout and then orientation, that is the wrong shape: the caller has to search the pairs, or read the validation group and apply the rule a second time.

I add an overload of GetLayoutOrientationList that takes the capability and a CopyLayout and returns the orientations still open to it. To keep a single statement of the rule, the part that builds the removal pairs becomes a private method, GetExcludedUICopyLayoutList, and both public methods use it. I could instead test the layout against ItemsLayoutList and subtract ItemsLayoutOrientationList directly, which is shorter. That would compare layouts and orientations by their own equality, though, while the pair list compares whole UICopyLayout objects. Building a UICopyLayout for each candidate and looking it up among the excluded pairs keeps the two answers on the same comparison.

Take layouts A and B, orientations X, Y and Z, and a validation group that names layout A with orientations X and Y. The pair list today holds four entries: A with Z, and B with X, Y and Z. It holds the same four afterwards, because Except receives the same removal pairs. The new overload gives only Z for A, and X, Y and Z for B. Today a caller gets those per-layout answers only by sorting through the four pairs or by applying the validation group's rule a second time.

A few edges matter. If the group excludes every orientation for a layout, the result is an empty list, which the screen has to treat as no orientation choice. A layout the device does not offer is not rejected; it simply gets whatever the exclusions leave, so callers should pass one taken from the capability. Where keeps the incoming order and any repeated orientation, whereas Except also removes duplicates; that differs only if a descriptor lists an orientation twice, which is probably not the case. A missing validation group still fails with a null reference, as the pair list does now.

Both the Mac and the Wpf setup register this class as ICopySettingFilteringService, so those registrations keep compiling with an extra public method. Code that resolves the interface will probably not reach the overload until the interface declares it too, and that is a separate step. Tests should pin the A and B results above, the empty result when everything is excluded, the unchanged contents and order of the pair list, and agreement between the two methods for every offered layout.

@@ -113,6 +113,33 @@
                 }
             }
 
+            // Except matches pairs by UICopyLayout's own equality and also removes duplicates from
+            // the result. Removal pairs absent from the full set have no effect. For example, with
+            // 6 pairs and an exclusion of 1 layout by 2 orientations, 4 pairs remain.
+            return uiCopyLayoutList.Except(GetExcludedUICopyLayoutList(capability)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the orientations that can be combined with the given layout, in the
+        /// descriptor's order. The list is empty when every orientation is excluded for the
+        /// layout. Whether the capability offers the layout at all is not checked.
+        /// </summary>
+        public List<CopyLayoutOrientation> GetLayoutOrientationList(CopyCapability capability, CopyLayout layout)
+        {
+            List<UICopyLayout> excludedList = GetExcludedUICopyLayoutList(capability);
+
+            // Whole pairs are compared, as in GetUICopyLayoutList, so both methods agree on what
+            // is excluded.
+            return GetLayoutOrientationList(capability)
+                .Where(o => !excludedList.Contains(new UICopyLayout(layout, o)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the layout and orientation pairs that the validation group rules out.
+        /// </summary>
+        private List<UICopyLayout> GetExcludedUICopyLayoutList(CopyCapability capability)
+        {
             // The validation group names layouts and orientations whose combinations are excluded.
             // Every listed layout is paired with every listed orientation, not matched one to one
             // by position.
@@ -129,11 +156,7 @@
                 }
             }
 
-            // Except matches pairs by UICopyLayout's own equality and also removes duplicates from
-            // the result. Removal pairs absent from the full set have no effect. For example, with
-            // 6 pairs and an exclusion of 1 layout by 2 orientations, 4 pairs remain.
-            return uiCopyLayoutList.Except(removeUICopyLayoutList).ToList();        
-
+            return removeUICopyLayoutList;
         }
 
         /// <summary>
